A publication run always prepares schedules for the month after the one it is started for. Let calling code choose how many months ahead to publish, including the run's own month, so a late publication can be made up. Reject negative values; runs that choose nothing must keep publishing next month.

Each work item gets its Okres from Miesiac.AddMonths(1), with the 1 written straight into the object initializer. A run for May therefore always prepares June. If the May schedules still need publishing in May, the only way is to start the run with April as its month. That gives the right period but misstates Miesiac for the whole process, and Miesiac is probably used for more than this calculation. The distance between the two months deserves to be a setting of its own.

I make it a public property on the process, starting at 1, and use it in place of the literal. An extra constructor argument would also work, but the process is created today as new AutoTaskPublikacjaGrafikuProcess(at, miesiac, session).Process(), and a property leaves that signature alone. An initialized backing field also has its value before any base constructor runs, so the default holds however early the list is built. A caller who wants another distance has to set it before the list is built. I expect that to happen inside Process, but it still has to be checked in the base class.

For a run in May, the present lines give June and nothing else. With the property untouched the result is still June; with 0 it is May, and with 2 it is July. A December run at the default still goes through the same AddMonths call with 1, so the step into January is what it is now. A negative distance would mean publishing a month earlier than the run's own, which is most likely a mistake, so the setter throws ArgumentOutOfRangeException and the previous value stays.

The comment beside Okres and the description at the top both state the next month as a fixed rule, so both need to call it the default. Tests should pin June for an untouched May run, May for 0, July for 2, and the exception for -1.

@@ -1,7 +1,7 @@
 /*
  * Creates one schedule-publication work item for each manager returned by
  * StrukturaWniosek.ListaKierownikow for the configured structure type, each covering the month
- * after Miesiac, and passes each to AutoTaskElemPublikacjaGrafikuProcess. PublikacjaGrafiku here
+ * after Miesiac by default, and passes each to AutoTaskElemPublikacjaGrafikuProcess. PublikacjaGrafiku here
  * is a plain carrier implementing IRow only to fit ProcessObjectList. Apart from Kierownik, Okres
  * and a link built from configuration, its IRow members throw.
  */
@@ -29,6 +29,23 @@
         /// </summary>
         private PublikacjaGrafiku PublikacjaGrafiku { get; set; }
 
+        private int wyprzedzenieMiesiecy = 1;
+
+        /// <summary>
+        /// Number of months from Miesiac to the published month: 1 (the default) is the next month,
+        /// 0 is Miesiac itself. Set it before the process builds its list; negative values are rejected.
+        /// </summary>
+        public int WyprzedzenieMiesiecy
+        {
+            get => wyprzedzenieMiesiecy;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                wyprzedzenieMiesiecy = value;
+            }
+        }
+
         /// <summary>
         /// The cast relies on GetProcessObjectList adding only PublikacjaGrafiku items.
         /// </summary>
@@ -43,11 +60,11 @@
             TypStruktury typStruktury = Session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury();
             foreach (Pracownik kierownik in StrukturaWniosek.ListaKierownikow(Session, typStruktury))
             {
-                // Okres is Miesiac.AddMonths(1), so a run for May prepares publications for June.
+                // With the default WyprzedzenieMiesiecy, a run for May prepares publications for June.
                 PublikacjaGrafiku = new PublikacjaGrafiku
                 {
                     Kierownik = kierownik,
-                    Okres = Miesiac.AddMonths(1),
+                    Okres = Miesiac.AddMonths(WyprzedzenieMiesiecy),
                 };
                 ProcessObjectList.Add(PublikacjaGrafiku);
             }
